Connection strings cannot carry a value that contains a semicolon. A password such as a;b either fails to parse or is silently cut in two. A password assigned through the Password property produces a string that cannot be read back. We want the usual convention: a value wrapped in double quotes is taken as the text between them, with a doubled quote standing for one quote. The normalised string should quote values that need it, so that it parses back to the same settings. Additional driver parameters keep their quotes exactly as written. Strings without double quotes must behave as they do now.

The limit comes from the first step of Init. It splits the whole text on ';' before it looks at any key or value, and the comment there says outright that values cannot contain that character. By the time a key is matched, the information that a semicolon belonged to a value is gone. No later step can recover it, so the fix has to replace the splitting itself.

Take Backend=mysql;Server=db;Database=shop;User=app;Password="a;b" as input. Today the last two parts are Password="a and b", and the second one has no equals sign, so Init throws with the message Parse error, no '=' found in 'b"'. With the new reading, the quoted text runs to its closing quote, Password becomes a;b, and nothing throws.

The quieter case is worse. With Password="a;b=c" the second part does contain an equals sign, so today the password becomes a double quote followed by a, and b=c" lands in connectionParams as an extra driver parameter. Nothing complains during parsing, and the mistake probably only shows up as a failed login. Under the new reading the password is a;b=c and no extra parameter appears.

The writing side has the matching gap. The Password property accepts any string, and ToString appends it bare, so a password of a;b comes out as Password=a;b; and cannot be parsed again. Reading quotes without writing them would leave the class unable to read its own output, so both halves belong together. ToString will now give Password="a;b"; for that value.

I choose double quotes with doubling because that is the convention ADO-style connection strings already use, and this class already handles keys of that family. A backslash escape is the other obvious candidate, but a backslash is an ordinary character in server names with an instance, so it would change the meaning of strings that are in use. I leave single quotes alone for a similar reason: every extra quote character reinterprets more existing values, and one is enough to express any text.

I want the reading to stay incremental. The present loop applies each setting before it examines the next part, so an unsupported driver is reported before a malformed part further along. Collecting all pairs first and applying them afterwards would reverse that order. A small nested reader with a Read method fits into the loop where the split was, leaves the switch on keys as it is, and raises the parse error at the same moment and with the same text as before.

Empty segments need the same care. The loop skips parts of zero length, and the reader does so by stepping over consecutive semicolons. That matters because ToString puts a leading semicolon before ConnectOnly=true. A segment holding only spaces is not empty today and fails for want of an equals sign, and I keep that too.

Unbalanced quotes are the main compatibility question. A password that merely starts with a double quote works today as a literal. Throwing on a missing closing quote would break such strings, so a value counts as quoted only when its closing quote is followed by optional spaces and then a semicolon or the end of the text. Anything else is read as it is now, up to the next semicolon. Password="abc at the end of a string therefore still gives the literal with its leading quote, and a quote in the middle of a value has no special meaning.

Two differences for callers remain and are deliberate. Password="abc" gives abc where today it gives the text including both quotes; someone whose password really has those quotes must write """abc""". There is also an inherent ambiguity when one value starts with a quote and a later one ends with one, as in Password="a;User=b", which now reads as a single password. Both follow from having quoting at all, and I expect them to be rare.

The pass-through parameters must not be unquoted, because their text is meant for the driver and the driver needs the quotes. There is an accident here worth preserving: Extended Properties="Excel 8.0;HDR=Yes" is cut into two entries today, and since each is appended with a semicolon, connectionParams ends up with the right text anyway. If I stored the unquoted value, that working case would break. So the reader also exposes the value as written, and both places that add to connectionParams use it. For this input the result is the same as now, while a parameter such as X="a;b", which throws today, is carried through whole.

On output, quotes should appear only where the bare form would not survive. That means a semicolon anywhere, a double quote as the first character after any spaces, or leading or trailing spaces, which the parser trims from bare values. A literal password of "abc is consequently written as """abc", because left bare it could pair up with a quote in a later setting. Ordinary values come out character for character as before, and a null password still yields Password=; because nothing is appended for it.

Spaces need an exception for server, instance and port. These can be cut from one combined server text, so they probably carry stray spaces around the separator, and writing such a port bare lets the spaces disappear when the string is parsed again. Quoting it would freeze the stray space into the value. Those three therefore get quotes for semicolons and leading quotes only, while factory, database, user and password also keep their outer spaces.

The normalised string is described as the one used by the driver, so whatever consumes it also has to understand quoted values. I think code that parses it through this class is fine, but any other consumer still has to be checked for settings that now come out quoted. The exposure is small, because a value with a semicolon has no usable bare form today.

Tests should pin down the quoted semicolon, a doubled quote, the empty quoted value, spaces after the closing quote and the unbalanced fallback. They should cover the round trip with user and password set through their properties, including outer spaces. I also want checks that the Extended Properties example leaves connectionParams unchanged, that a bad driver still wins over a later malformed part, and that a string without double quotes gives the same ToString result as before.

@@ -3,6 +3,8 @@
  * driver, port and integrated security. ToString writes a normalised string in a fixed key order.
  * Keys are matched case-insensitively. Keys with no case of their own are carried through in
  * connectionParams. A set of ADO-style keys is rejected unless an earlier factory key is "ole".
+ * A value may be wrapped in double quotes to carry semicolons or outer spaces. ToString quotes
+ * the values that need it, and connectionParams keeps the quotes as they were written.
  * SqlConnectionParser sends its generated strings through this class.
  */
 using System;
@@ -14,6 +16,24 @@
 
 namespace OpenAccess.Config.Sql
 {
+	/// <summary>
+	/// The settings of one connection string.
+	/// </summary>
+	/// <remarks>
+	/// The text is a list of key=value settings separated by ';'. Spaces around keys and values
+	/// are ignored.
+	/// 
+	/// A value that contains ';' or that starts or ends with a space has to be wrapped in double
+	/// quotes. Inside the quotes a double quote is written twice:
+	/// 
+	///   Password="a;b"      gives  a;b
+	///   Password="a""b;c"   gives  a"b;c
+	///   Password=a"b        gives  a"b
+	/// 
+	/// A value counts as quoted only if the closing quote is the last thing before the next ';'
+	/// or the end of the text. Otherwise its quotes are ordinary characters and the value ends
+	/// at the next ';'.
+	/// </remarks>
 	public class ConnectionString
 	{
 		private DriverEnumeration driver = DriverEnumeration.unknown;
@@ -32,6 +52,12 @@
 		private string factory;
 		private bool connectOnly;
 		private bool dbrequired = true;
+
+		/// <summary>
+		/// Encloses a value that cannot be written bare. Within such a value it is doubled.
+		/// </summary>
+		private const char QuoteChar = '"';
+
 		/// <summary>
 		/// A BooleanSwitch that is not configured reports Enabled as false. In that case an odp
 		/// driver is rewritten to genericADO2.
@@ -49,22 +75,16 @@
 
 		private void Init(String value)
 		{
-			// Values cannot contain ';'. Empty parts from ";;" or a trailing ';' are skipped.
-			String[] parts = value.Split(new Char[] { ';' });
+			// Settings are read one at a time, so a malformed setting is reported only after the
+			// settings before it have been applied.
+			SettingReader reader = new SettingReader(value);
 			String key;
 			String val;
-			foreach (String part in parts) 
-			{
-				if (part.Length < 1)
-					continue;
-
-				// Splits at the first '=', so "Password=a=b" gives the value "a=b".
-				int delim = part.IndexOf("=");
-				if (delim == -1)
-					throw new Exception("Parse error, no '=' found in '" + part + "'");
-
-				key = part.Substring(0,delim).Trim();
-				val = part.Substring(delim + 1).Trim();
+			while (reader.Read())
+			{
+				key = reader.Key;
+				// Without the enclosing quotes, if there are any.
+				val = reader.Value;
 
 				try
 				{
@@ -151,13 +171,14 @@
 							if (factory == null || !factory.Equals("ole"))
 								throw new ArgumentException("Specifying the '" + key + "' key is not permitted.");
 							else
-								connectionParams += key + "=" + val + ";";
+								connectionParams += key + "=" + reader.RawValue + ";";
 							break;
 
 						default:
 							// The key keeps its case but is trimmed, as is the value, so "Timeout
-							// = 30" is added as "Timeout=30;".
-							connectionParams += key + "=" + val + ";";
+							// = 30" is added as "Timeout=30;". Quotes are kept as written, because
+							// the driver has to see them.
+							connectionParams += key + "=" + reader.RawValue + ";";
 							break;
 					}
 				}
@@ -171,7 +192,7 @@
 					throw;
 				}
 				
-			} // end for
+			} // end while
 
 			// Runs after all keys are read, so a port or instance embedded in the server text
 			// overrides an explicit Port or Instance key.
@@ -231,7 +252,7 @@
 
 
 		/// <summary>
-		/// The User setting.
+		/// The User setting, without quotes. ToString adds quotes if the text needs them.
 		/// </summary>
 		public string User
 		{
@@ -244,7 +265,7 @@
 
 
 		/// <summary>
-		/// The Password setting.
+		/// The Password setting, without quotes. ToString adds quotes if the text needs them.
 		/// </summary>
 		public string Password
 		{
@@ -349,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Gets the additional connection parameters.
+		/// Gets the additional connection parameters as key=value entries that each end with ';'.
+		/// Quoted values are still quoted here, exactly as they were written.
 		/// </summary>
 		public string ConnectionParams
 		{
@@ -359,7 +381,7 @@
 
 		/// <summary>
 		/// Converts the ConnectionString to the actual connection string used
-		/// by the driver.
+		/// by the driver. Values that cannot be written bare are wrapped in double quotes.
 		/// </summary>
 		public override string ToString()
 		{
@@ -368,19 +390,22 @@
 			StringBuilder connectionstring = new StringBuilder();
 			
 			if (factory != null)
-				connectionstring.Append("Factory=").Append(factory).Append(";");
+				AppendSetting(connectionstring, "Factory", factory, true);
 
 			connectionstring.Append("Backend=").Append(backend).Append(";");
 			connectionstring.Append("Driver=").Append(driver).Append(";");
-			connectionstring.Append("Server=").Append(server).Append(";");
+
+			// Server, instance and port can be cut from one text such as "host , 1500". Spaces
+			// left over from that are not worth quoting.
+			AppendSetting(connectionstring, "Server", server, false);
 
 			if (instance != null)
-				connectionstring.Append("Instance=").Append(instance).Append(";");
+				AppendSetting(connectionstring, "Instance", instance, false);
 			
 			if (port != null)
-				connectionstring.Append("Port=").Append(port).Append(";");
-
-			connectionstring.Append("Database=").Append(database).Append(";");
+				AppendSetting(connectionstring, "Port", port, false);
+
+			AppendSetting(connectionstring, "Database", database, true);
 
 			if (integratedSecurity)
 				connectionstring.Append("Integrated Security=true;");
@@ -391,8 +416,8 @@
 				// set.
 				if (user != null)
 				{
-					connectionstring.Append("User=").Append(user).Append(";");
-					connectionstring.Append("Password=").Append(password).Append(";");
+					AppendSetting(connectionstring, "User", user, true);
+					AppendSetting(connectionstring, "Password", password, true);
 				}
 			}
 			// connectionParams entries already end with ';', so they are appended as they are.
@@ -405,6 +430,176 @@
 					connectionstring.Append(";ConnectOnly=true;");
 			return connectionstring.ToString();
 		}
+
+
+		/// <summary>
+		/// Appends one setting and its closing ';'. A null value is written like an empty one.
+		/// </summary>
+		private static void AppendSetting(StringBuilder connectionstring, string name, string value, bool keepSpaces)
+		{
+			connectionstring.Append(name).Append("=");
+
+			if (NeedsQuotes(value, keepSpaces))
+			{
+				connectionstring.Append(QuoteChar);
+				connectionstring.Append(value.Replace("\"", "\"\""));
+				connectionstring.Append(QuoteChar);
+			}
+			else
+				connectionstring.Append(value);
+
+			connectionstring.Append(";");
+		}
+
+
+		/// <summary>
+		/// Tells whether a value would be read back differently if it were written bare. Outer
+		/// spaces count only if keepSpaces is set.
+		/// </summary>
+		private static bool NeedsQuotes(string value, bool keepSpaces)
+		{
+			if (value == null)
+				return false;
+
+			if (value.IndexOf(';') != -1)
+				return true;
+
+			string trimmed = value.Trim();
+
+			// A leading quote could pair up with a quote in a later setting.
+			if (trimmed.Length > 0 && trimmed[0] == QuoteChar)
+				return true;
+
+			return keepSpaces && (trimmed.Length != value.Length);
+		}
+
+
+		/// <summary>
+		/// Reads the settings of a connection string one after the other.
+		/// </summary>
+		private class SettingReader
+		{
+			private string text;
+			private int position;
+			private string key;
+			private string settingValue;
+			private string rawValue;
+
+			internal SettingReader(string text)
+			{
+				this.text = text;
+			}
+
+
+			/// <summary>
+			/// Gets the trimmed key of the current setting.
+			/// </summary>
+			internal string Key
+			{
+				get { return key; }
+			}
+
+
+			/// <summary>
+			/// Gets the value of the current setting, without enclosing quotes.
+			/// </summary>
+			internal string Value
+			{
+				get { return settingValue; }
+			}
+
+
+			/// <summary>
+			/// Gets the trimmed value of the current setting as written, including quotes.
+			/// </summary>
+			internal string RawValue
+			{
+				get { return rawValue; }
+			}
+
+
+			/// <summary>
+			/// Moves to the next setting. Returns false if there is none left.
+			/// </summary>
+			internal bool Read()
+			{
+				// Skips the ';' after the previous setting and empty parts from ";;" or a
+				// trailing ';'.
+				while (position < text.Length && text[position] == ';')
+					position++;
+
+				if (position == text.Length)
+					return false;
+
+				int end = text.IndexOf(';', position);
+				if (end == -1)
+					end = text.Length;
+
+				// Splits at the first '=', so "Password=a=b" gives the value "a=b".
+				int delim = text.IndexOf('=', position, end - position);
+				if (delim == -1)
+					throw new Exception("Parse error, no '=' found in '" + text.Substring(position, end - position) + "'");
+
+				key = text.Substring(position, delim - position).Trim();
+
+				string unquoted;
+				int quotedEnd = ReadQuoted(delim + 1, out unquoted);
+				if (quotedEnd != -1)
+					end = quotedEnd;
+
+				rawValue = text.Substring(delim + 1, end - delim - 1).Trim();
+				settingValue = (quotedEnd != -1) ? unquoted : rawValue;
+
+				position = end;
+				return true;
+			}
+
+
+			/// <summary>
+			/// Reads a quoted value and returns the index of the ';' behind it, or the length of
+			/// the text. Returns -1 if the value at start is not properly quoted.
+			/// </summary>
+			private int ReadQuoted(int start, out string unquoted)
+			{
+				unquoted = null;
+
+				int index = SkipSpaces(start);
+				if (index == text.Length || text[index] != QuoteChar)
+					return -1;
+
+				StringBuilder content = new StringBuilder();
+				for (index++; index < text.Length; index++)
+				{
+					if (text[index] == QuoteChar)
+					{
+						index++;
+						// A second quote stands for one quote in the value, anything else means
+						// that the first one was the closing quote.
+						if (index == text.Length || text[index] != QuoteChar)
+						{
+							index = SkipSpaces(index);
+							if (index < text.Length && text[index] != ';')
+								return -1;
+
+							unquoted = content.ToString();
+							return index;
+						}
+					}
+					content.Append(text[index]);
+				}
+
+				// The closing quote is missing.
+				return -1;
+			}
+
+
+			private int SkipSpaces(int index)
+			{
+				while (index < text.Length && Char.IsWhiteSpace(text[index]))
+					index++;
+				return index;
+			}
+		}
 	}
 
 
